When the last usable statement of a clone has no known length and its extent cannot be worked out either, the end search gives up and reports no end position, even though earlier statements have perfectly good ones. The length handed back alongside that missing position is then whatever was left over, not the documented -1. The end of a clone should be the last statement whose end can actually be determined, nested statements included, and a missing end should always come with length -1. Start positions, and ends that are found today at the first attempt, must stay the same.

A clone answers two position questions: where it starts and where it ends. Each has its own recursive search over the statement list. Both apply the same three-part test to decide whether a statement is usable: it is not an implementation pragma, it has a Position, and it is not a _IMessageGuidPragmaStatement. Both descend into a _ISequenceStatement only when that statement fails the test itself. The end search runs over the reversed list and has the extra job of delivering a length.

The weakness sits in that extra job. When LengthIntern is negative, the end search returns the result of LastSourcePosition.GetLastStatementSourcePosition directly, without looking at it. The return type is a reference, so null is a possible answer; how often it occurs in practice still has to be checked in that helper. If it does occur, the whole search stops there, although the comment on the method promises that the last usable statement wins.

The present code is also inconsistent with itself. At the top level a null from the helper ends the search. Inside a nested sequence the same null goes back to the outer loop, which checks cspos and moves on to the preceding outer statement. So the outcome depends on nesting depth, and the nested case still skips the remaining siblings in the inner list, because the inner call has already returned.

Take a clone with statement A, positioned and with LengthIntern 10, followed by B, positioned and with LengthIntern -1, where the helper finds nothing for B. Today GetEndPosition returns null. With the new code B is tried first, yields nothing, and A is tried next, so the caller gets A's Position and a length of 10. If B instead has LengthIntern 7, both versions return B's Position and 7.

The nested variant shows the other half. Let A be followed by a sequence without a Position of its own, holding C with LengthIntern 5 and D with LengthIntern -1, and let the helper return null for D. Today the inner search stops at D, the outer loop carries on, and the answer is A with 10, so C is passed over. The new code goes from D to C and answers C with 5, which is the closest end that can be determined.

The length has a quieter problem. The comment says iLength stays -1 when no position is found, but the helper writes to the same out variable. If B is the only statement and the helper returns null after setting the length to 4, the caller receives null together with 4. In the new GetEndPosition the final assignment of -1 comes after the loop, immediately before null is returned, so the two always belong together.

The smallest remedy would be a null check around the helper call inside the existing end search. That does fix the top-level case and, because the loop then continues, the inner siblings as well. It leaves two nearly identical recursive methods with a copied condition, though, and anyone who changes what counts as a usable position has to remember both. Since the fix is about trying candidates in order, I prefer to make the order of candidates its own thing and let both questions consume it.

So I introduce one lazy walk, PositionedStatements, which yields usable statements forwards or backwards, with the three-part test in HasUsablePosition. GetStartPosition takes the first statement of the forward walk. GetEndPosition goes through the backward walk and asks GetEndOfStatement for each candidate until one gives a position. The separation is also needed technically: an iterator cannot have an out parameter, so the length has to be handled outside the walk.

One detail differs from the old recursion on purpose. The walk yields a usable sequence statement and then still descends into it, whereas the old searches never look inside a sequence that qualifies. For the start this changes nothing, because the sequence itself comes first and the caller stops there. For the end it matters only when the sequence's own extent cannot be determined; its nested statements are then nearer to the true end than whatever precedes the sequence, so they should be tried first.

Laziness keeps the ordinary path equivalent. Nothing beyond the first candidate is examined if that candidate is accepted, so the pragma test and the helper are called on the same statements as today, in the same order. Reversing still buffers each list it is applied to, exactly as the present Reverse call does. A cascade of small iterators for deeply nested sequences costs a little, but only per nesting level, and I do not expect that to matter for statement trees.

For callers the signatures do not move. The scan reporter asks for the start and the end of the same clone, and it can now receive an end where it used to receive null. That end cannot lie before the start in list order, since both come from the same set of candidates and the backward walk can at worst arrive at the one the start uses. Null remains possible when no candidate has a determinable end, so whatever handling exists for null is still needed.

Both searches lean on StatementList being in source order, and nothing at the property says so. The list is probably filled by following the statements in sequence, which gives that order, but somebody adding to the list later should know about the dependency. A short comment on the property is enough, and the descriptions of the old searches have to give way to ones that match the new behaviour.

Tests should pin the two-statement case with an undeterminable last statement, the nested case where C must win over A, and a lone undeterminable statement giving null with -1. Alongside those I would want a usable sequence whose own extent fails but whose children succeed, a list consisting only of pragmas giving null from both methods, and a plain case with known lengths to show that ordinary results do not change.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public class Clone
 	{
+		/// <summary>
+		/// Top-level statements of the clone in source order; the searches for the start and the
+		/// end position rely on that order.
+		/// </summary>
 		public LList<_IStatement> StatementList { get; } = new LList<_IStatement>();
 		/// <summary>
 		/// Ids of every subtree node covered by the clone, nested children included; CloneTable
@@ -59,66 +63,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the first usable statement, or null when there is none.
+		/// </summary>
 		public ISourcePosition GetStartPosition()
 		{
-			return GetStartPositionOfList(StatementList);
-		}
-		public ISourcePosition GetEndPosition(out int iLength)
-		{
-			return GetLastPositionOfList(StatementList, out iLength);
+			return PositionedStatements(StatementList, false).FirstOrDefault()?.Position;
 		}
 
 		/// <summary>
-		/// Returns the first usable position; a sequence statement that does not qualify itself is
-		/// searched recursively, and null comes back only when nothing in the list qualifies.
+		/// Returns the position and length of the last statement whose end can be determined.
+		/// When there is no such statement, the result is null and iLength is -1.
 		/// </summary>
-		static ISourcePosition GetStartPositionOfList(IEnumerable<_IStatement> statements)
+		public ISourcePosition GetEndPosition(out int iLength)
 		{
-			foreach (_IStatement clonestate in statements)
+			foreach (_IStatement candidate in PositionedStatements(StatementList, true))
 			{
-				if (!RelevantPOUSelector.IsSTImplementationPragma(clonestate) && clonestate.Position != null && !(clonestate is _IMessageGuidPragmaStatement))
+				ISourcePosition endpos = GetEndOfStatement(candidate, out iLength);
+				if (endpos != null)
+					return endpos;
+			}
+			// The failed attempts may have left a length behind.
+			iLength = -1;
+			return null;
+		}
+
+		/// <summary>
+		/// Lazily walks all statements with a usable position, from the front or from the back.
+		/// A sequence statement comes before its nested statements in both directions, because
+		/// its own position is preferred and the nested ones only serve as a fallback.
+		/// </summary>
+		static IEnumerable<_IStatement> PositionedStatements(IEnumerable<_IStatement> statements, bool bBackwards)
+		{
+			foreach (_IStatement clonestate in bBackwards ? statements.Reverse() : statements)
+			{
+				if (HasUsablePosition(clonestate))
 				{
-					return clonestate.Position;
+					yield return clonestate;
 				}
 
 				if (clonestate is _ISequenceStatement)
 				{
-					ISourcePosition cspos = GetStartPositionOfList((clonestate as _ISequenceStatement)._StatementList);
-					if (cspos != null)
-						return cspos;
+					foreach (_IStatement nested in PositionedStatements((clonestate as _ISequenceStatement)._StatementList, bBackwards))
+						yield return nested;
 				}
 			}
-			return null;
 		}
 
 		/// <summary>
-		/// Mirror of the start search run over the reversed list, so the last usable statement
-		/// wins; iLength stays -1 when no position is found.
+		/// Decides for both search directions whether a statement can mark a clone boundary.
 		/// </summary>
-		static ISourcePosition GetLastPositionOfList(IEnumerable<_IStatement> statements, out int iLength)
+		static bool HasUsablePosition(_IStatement statement)
 		{
-			iLength = -1;
-			foreach (_IStatement clonestate in statements.Reverse())
+			return !RelevantPOUSelector.IsSTImplementationPragma(statement) && statement.Position != null && !(statement is _IMessageGuidPragmaStatement);
+		}
+
+		/// <summary>
+		/// Returns null when the end of the statement cannot be determined; iLength is only
+		/// meaningful together with a position.
+		/// </summary>
+		static ISourcePosition GetEndOfStatement(_IStatement statement, out int iLength)
+		{
+			// A negative internal length means the statement's own extent is not known, so
+			// LastSourcePosition works out both the position and the length.
+			if (statement.LengthIntern < 0)
 			{
-				if (!RelevantPOUSelector.IsSTImplementationPragma(clonestate) && clonestate.Position != null && !(clonestate is _IMessageGuidPragmaStatement))
-				{
-					// A negative internal length means the statement's own extent is not known, so
-					// LastSourcePosition works out both the position and the length.
-					if (clonestate.LengthIntern < 0)
-					{
-						return LastSourcePosition.GetLastStatementSourcePosition(clonestate, out iLength); 
-					}
-					iLength = clonestate.LengthIntern;
-					return clonestate.Position;
-				}
-				if (clonestate is _ISequenceStatement)
-				{
-					ISourcePosition cspos = GetLastPositionOfList((clonestate as _ISequenceStatement)._StatementList, out iLength);
-					if (cspos != null)
-						return cspos;
-				}
+				return LastSourcePosition.GetLastStatementSourcePosition(statement, out iLength);
 			}
-			return null;
+			iLength = statement.LengthIntern;
+			return statement.Position;
 		}
 	}
 }
